Every value a script can read from the plotter settings (visible time range, first and last visible time, complete navigation range, synchronization) carries its own full copy of the rules for script access: switch to the STA thread, set the automation flag, refuse an invalid object. The rules are explained at only one copy, and a later correction could easily miss one of the five. Please have these reads follow one shared definition of the rules. Scripts must notice nothing: same values, same threading, same "Object is invalid." COMException. Writing the values is out of scope and stays as it is.

The five reads that scripts make through IViPlotterSettings all do the same job. Each one asks m_STAInvoker whether the caller is on a foreign thread. If it is, the read is queued again on the STA thread. If it is not, the read sets an AutomationFlag, checks IsValid, and either fetches the value or throws a COMException with the text "Object is invalid.". Only the property name and the type, double or bool, differ between them.

That sequence is a small protocol, and its order matters. The validity check and the flag belong on the STA side, and the flag has to be scoped by using so that it is reset when the exception is thrown. Today the protocol is explained in comments at VisibleTimeRange only. Somebody who opens SynchronizedEnabled or LastVisibleTimeValue finds the same code with no hint of why it looks that way.

The copies agree with each other at present, so no script gets a wrong answer today. The weakness is in what happens next. If the order of the checks or the exception ever has to change, five reads have to change identically, and the compiler says nothing when one is forgotten. A copied read is also easy to get half right: each body names its property twice, once in the lambda for the foreign thread and once in the direct path. If those two names ever differ, the result depends on which thread the script happens to call from.

So I want the protocol to exist once for reading, with each member supplying only the thing that is really its own, namely which value to fetch. A private generic method, ReadForAutomation, takes a Func of T and contains the whole sequence. Each getter then becomes a single return statement that names its property once.

The interesting decision is what gets queued on the STA thread. The present getters queue a call to the same explicit interface member, so that the second pass takes the else branch there. The obvious translation would give the helper two delegates, one for the interface member and one for the internal one. That would keep the double naming I want to get rid of. Instead the helper queues a call to itself with the same delegate. On the STA thread InvokeRequired is false, so the second pass takes the else branch just as it does now.

The tempting shortcut is to queue the read delegate directly, since it already knows how to fetch the value. That would be wrong. The delegate goes straight to IPlotterSettingsInternal, so a script on a foreign thread would skip both the flag and the validity check. The existing comment warns against the same trap with the public property, and I carry that warning over into the helper, reworded for the delegate.

Take a script on a worker thread that reads VisibleTimeRange while the plotter holds 12.5. Now, InvokeRequired is true, the lambda is queued, the member runs again on the STA thread, IsValid is true, and 12.5 comes back through Call. With the helper, the first pass queues ReadForAutomation with the same delegate, the second pass finds InvokeRequired false, sets the flag, sees IsValid true, and calls the delegate, which yields 12.5. The script gets 12.5 either way.

Now take SynchronizedEnabled read on the STA thread when IsValid is false. Today the else branch sets the flag, skips the fetch and throws the COMException, and using disposes the flag on the way out. The helper does exactly that, and the delegate is never called, so the COM object is not touched. From a foreign thread the same exception is raised on the STA side in both versions. How it travels back to the caller is a matter for STAInvoker, which I use in the same way as before.

The result type needs a little care. The present getters start from 0 or false, and the helper starts from default(T), which is 0 for double and false for bool. Since every path either assigns the result or throws, that starting value never reaches a script anyway. I restrict T to value types, because double and bool are all that is read here and nothing calls for more.

I keep the wrapper type and the Call overload that the getters already use, so the helper asks nothing new of the invoker. Func lives in the System namespace, which already has to be imported for IDisposable, so no further import is needed. The one extra cost is a delegate allocated per read even when the caller is already on the STA thread, which is negligible next to a call into the COM object.

The fetch itself still goes through IPlotterSettingsInternal and not through the public properties directly. Switching would probably give the same numbers, but it would alter the path for no benefit, and the split between checked and unchecked access is worth keeping recognisable. I leave a short comment about it at VisibleTimeRange, where a reader is likely to look first.

The writes stay out of this. They open with the same InvokeRequired test, and they probably repeat their own version of the rules, but a write has to carry a value to the STA thread and needs a different wrapper for it. Folding both directions into one method would make that method harder to read than the code it replaces. A counterpart for writing can follow separately once the read side has settled.

Nothing outside has to move. The interface members keep their names, types and accessors, and FirstVisibleTimeValue remains read-only. The plotter adapter creates this object from RCW.Settings and itself and later disposes it, and neither step is affected, because the constructor and the disposal are left alone and the new method is private.

A test should pin down the protocol for each of the five reads, since each one still names its own property. On the STA thread and from a worker thread, a valid owner should give the value held by the plotter, with distinct values for first time, last time and range so that a mix-up shows. With an invalid owner, both threads should end in a failure. On the STA thread that is the COMException with its present text, and the automation flag should be back in its earlier state afterwards. For the worker thread I would first check what STAInvoker hands back, and then hold the test to that.

@@ -49,40 +49,55 @@
 		}
 
 
-		#region IViPlotterSettings Members
-
-		/// <summary>
-		/// See VisibleTimeRange property of PlotterSettings class.
-		/// </summary>
-		double IViPlotterSettings.VisibleTimeRange {
-			get {
-				double res = 0;
-				// On a foreign thread the same explicit member is queued again on the STA thread.
-				// There it takes the else branch, so the validity check and the automation flag
-				// always run on the STA thread.
-				if (m_STAInvoker.InvokeRequired) {
-					// The lambda calls back through IViPlotterSettings rather than the public
-					// property. Calling the public property would skip the IsValid check on the
-					// STA side.
-					STAInvoker.STACallWrapper<double> callWrapper = new STAInvoker.STACallWrapper<double>(() => ((IViPlotterSettings)this).VisibleTimeRange);
-					res = m_STAInvoker.Call<double>(callWrapper);
-				} else {
-					// The flag is scoped by using, so it is reset even when the COMException below
-					// is thrown.
-					using (AutomationFlag flag = new AutomationFlag(true)) {
-						// Validity comes from the owning adapter, not from this object. Once the
-						// owner reports invalid, every automation call fails with a COMException
-						// instead of reaching RCW.
-						if (IsValid) {
-							// This goes through IPlotterSettingsInternal, which forwards to the
-							// public property and so to RCW.
-							res = ((IPlotterSettingsInternal)this).VisibleTimeRange;
-						} else {
-							throw new COMException("Object is invalid.");
-						}
+		#region automation read access
+
+		/// <summary>
+		/// Reads a value on behalf of a script. Every getter of IViPlotterSettings goes through this
+		/// method, so the rules for thread, automation flag and validity are defined only here.
+		/// </summary>
+		/// <typeparam name="T">Type of the value to read.</typeparam>
+		/// <param name="read">Fetches the value. It is only called on the STA thread, with the
+		/// automation flag set and after the validity check.</param>
+		/// <returns>Returns the value fetched by <paramref name="read"/>.</returns>
+		private T ReadForAutomation<T>(Func<T> read) where T : struct {
+			T res = default(T);
+			// On a foreign thread this method is queued again on the STA thread. There it takes the
+			// else branch, so the validity check and the automation flag always run on the STA
+			// thread.
+			if (m_STAInvoker.InvokeRequired) {
+				// The lambda calls back into this method rather than queuing the read delegate
+				// itself. Queuing the delegate would skip the IsValid check on the STA side.
+				STAInvoker.STACallWrapper<T> callWrapper = new STAInvoker.STACallWrapper<T>(() => ReadForAutomation<T>(read));
+				res = m_STAInvoker.Call<T>(callWrapper);
+			} else {
+				// The flag is scoped by using, so it is reset even when the COMException below is
+				// thrown.
+				using (AutomationFlag flag = new AutomationFlag(true)) {
+					// Validity comes from the owning adapter, not from this object. Once the owner
+					// reports invalid, every read fails with a COMException instead of reaching RCW.
+					if (IsValid) {
+						res = read();
+					} else {
+						throw new COMException("Object is invalid.");
 					}
 				}
-				return res;
+			}
+			return res;
+		}
+
+		#endregion
+
+
+		#region IViPlotterSettings Members
+
+		/// <summary>
+		/// See VisibleTimeRange property of PlotterSettings class.
+		/// </summary>
+		double IViPlotterSettings.VisibleTimeRange {
+			get {
+				// The value is fetched through IPlotterSettingsInternal, which forwards to the
+				// public property and so to RCW.
+				return ReadForAutomation<double>(() => ((IPlotterSettingsInternal)this).VisibleTimeRange);
 			}
 			set {
 				if (m_STAInvoker.InvokeRequired) {
@@ -108,20 +123,7 @@
 		/// </summary>
 		double IViPlotterSettings.LastVisibleTimeValue {
 			get {
-				double res = 0;
-				if (m_STAInvoker.InvokeRequired) {
-					STAInvoker.STACallWrapper<double> callWrapper = new STAInvoker.STACallWrapper<double>(() => ((IViPlotterSettings)this).LastVisibleTimeValue);
-					res = m_STAInvoker.Call<double>(callWrapper);
-				} else {
-					using (AutomationFlag flag = new AutomationFlag(true)) {
-						if (IsValid) {
-							res = ((IPlotterSettingsInternal)this).LastVisibleTimeValue;
-						} else {
-							throw new COMException("Object is invalid.");
-						}
-					}
-				}
-				return res;
+				return ReadForAutomation<double>(() => ((IPlotterSettingsInternal)this).LastVisibleTimeValue);
 			}
 			set {
 				if (m_STAInvoker.InvokeRequired) {
@@ -145,20 +147,7 @@
 		/// </summary>
 		bool IViPlotterSettings.CompleteTimeNavigationRangeVisible {
 			get {
-				bool res = false;
-				if (m_STAInvoker.InvokeRequired) {
-					STAInvoker.STACallWrapper<bool> callWrapper = new STAInvoker.STACallWrapper<bool>(() => ((IViPlotterSettings)this).CompleteTimeNavigationRangeVisible);
-					res = m_STAInvoker.Call<bool>(callWrapper);
-				} else {
-					using (AutomationFlag flag = new AutomationFlag(true)) {
-						if (IsValid) {
-							res = ((IPlotterSettingsInternal)this).CompleteTimeNavigationRangeVisible;
-						} else {
-							throw new COMException("Object is invalid.");
-						}
-					}
-				}
-				return res;
+				return ReadForAutomation<bool>(() => ((IPlotterSettingsInternal)this).CompleteTimeNavigationRangeVisible);
 			}
 			set {
 				if (m_STAInvoker.InvokeRequired) {
@@ -184,20 +173,7 @@
 			// FirstVisibleTimeValue is read-only in every layer: automation, internal interface
 			// and public property.
 			get {
-				double res = 0;
-				if (m_STAInvoker.InvokeRequired) {
-					STAInvoker.STACallWrapper<double> callWrapper = new STAInvoker.STACallWrapper<double>(() => ((IViPlotterSettings)this).FirstVisibleTimeValue);
-					res = m_STAInvoker.Call<double>(callWrapper);
-				} else {
-					using (AutomationFlag flag = new AutomationFlag(true)) {
-						if (IsValid) {
-							res = ((IPlotterSettingsInternal)this).FirstVisibleTimeValue;
-						} else {
-							throw new COMException("Object is invalid.");
-						}
-					}
-				}
-				return res;
+				return ReadForAutomation<double>(() => ((IPlotterSettingsInternal)this).FirstVisibleTimeValue);
 			}
 		}
 
@@ -206,20 +182,7 @@
 		/// </summary>
 		bool IViPlotterSettings.SynchronizedEnabled {
 			get {
-				bool res = false;
-				if (m_STAInvoker.InvokeRequired) {
-					STAInvoker.STACallWrapper<bool> callWrapper = new STAInvoker.STACallWrapper<bool>(() => ((IViPlotterSettings)this).SynchronizedEnabled);
-					res = m_STAInvoker.Call<bool>(callWrapper);
-				} else {
-					using (AutomationFlag flag = new AutomationFlag(true)) {
-						if (IsValid) {
-							res = ((IPlotterSettingsInternal)this).SynchronizedEnabled;
-						} else {
-							throw new COMException("Object is invalid.");
-						}
-					}
-				}
-				return res;
+				return ReadForAutomation<bool>(() => ((IPlotterSettingsInternal)this).SynchronizedEnabled);
 			}
 			set {
 				if (m_STAInvoker.InvokeRequired) {
